Saving a day's fodder usage is fragile once the background work starts. If storing the record fails, nothing catches the exception: the app goes down under the "Saving" dialog and the user never learns that the amount was not recorded. The form's date and amount are also read from that background thread, where views should not be touched.

A failed save should close the dialog, show the usual error toast, report the exception to analytics and leave the form ready for another try. The form should be read on the UI thread, and an unreadable amount should give its error toast without the dialog appearing.

The click handler opens the progress dialog first and only then starts a thread that does everything else. That thread takes the date from `datePicker`, parses `amountField.Text`, fills the record and calls `feedUsage.Save`. The bad-amount branch dismisses the dialog itself, and the header comment says both branches of the thread do so. That only holds as long as nothing throws. `Save` sits bare in the thread delegate, so an exception from it skips whatever follows.

An unhandled exception on a worker thread is worse than a skipped line, because it normally takes the whole process down. The user taps save, sees the dialog, and the app disappears with no word on whether the day's amount was stored. `Save` is the likeliest place for this: it takes the result of a reachability check, so it probably writes to local storage and talks to a server when there is a connection. Both can fail for reasons this screen has no control over.

The second weakness is where the form is read. Android views belong to the UI thread, yet `datePicker.SelectedDate` and `amountField.Text` are both read from the worker. A plain text read usually gets away with it, but `FLDatePicker` is the app's own control and I should not rely on its getter being safe elsewhere. The click handler already runs on the UI thread, so the values can be taken there and handed over as locals that the delegate captures.

Moving the read naturally moves the parse with it. An amount that isn't a number needs no background work, so there is no reason to put up a dialog just to take it down again. Checking before `ProgressDialog.Show` lets the handler show the toast directly and return. The parsing rule stays exactly as it is: comma replaced by a point, `NumberStyles.Float`, invariant culture. The comments explaining the date truncation and the comma travel with the code they describe.

For the failure itself I considered wrapping the whole thread body in one try with a finally that dismisses the dialog. The trouble is the analytics call after `Save`. If that threw inside the same try, the user would get an error toast for a record that is already stored, and would quite reasonably enter it again. A narrow try around `Save` and its reachability argument means the error toast appears only when that step has failed. The price is that creating the record and reading the settings stay outside the guard; those are probably simple local steps, and I leave them alone.

In the catch I show the error toast through `RunOnUiThread`, dismiss the dialog, and then pass the exception to `Insights.Report`. Catching without reporting would hide a fault that today at least shows itself as a crash. Reporting comes last so that the user's feedback never depends on it. The return then keeps the "Daily feed logged" event from being sent for an amount that was not saved.

Take "12,5" with the picker at 14:30. Under both the present and the new lines the record gets 12.5 and that day at 00:00. The difference shows when `Save` throws: now the exception leaves the delegate with the dialog still up, while afterwards the toast shows, the dialog closes and the field still says "12,5". With "abc", the present lines open the dialog, start the thread, show the toast and dismiss; the new ones show the same toast and never open the dialog or start a thread.

One case remains to be checked. If `Save` can store the record locally and then throw while sending it, a second tap could create a duplicate, since each tap calls `FodderUsage.Create` afresh. Whether that can happen depends on how `Save` orders its work, and it would have to be settled there. The header comment also needs rewording, since the thread no longer reads the form or handles bad amounts. The main menu opens this screen by its type alone, so nothing changes for it.

A test should pin down three things. A throwing `Save` ends with the error toast, a dismissed dialog, one reported exception and no usage event. An unparsable amount shows the error toast with no dialog and no call to `Save`. A comma amount that saves normally still arrives as the same decimal, with the date cut to midnight.

@@ -1,9 +1,10 @@
 /*
  * Records one day's fodder usage. On create it fills the labels and hint from the language helper.
- * The save button shows a progress dialog and then starts a background thread. That thread builds
- * a FodderUsage record from the picked date and the typed amount, stamps it with the farm and user
- * IDs from settings, and saves it. It then logs an analytics event with the amount and shows a
- * toast. Both branches of the thread dismiss the dialog themselves before they end.
+ * The save button reads the picked date and the typed amount, then shows a progress dialog and
+ * starts a background thread. That thread builds a FodderUsage record from the two values, stamps
+ * it with the farm and user IDs from settings, and saves it. It then logs an analytics event with
+ * the amount and shows a toast. If the save throws, it shows the error toast and reports the
+ * exception instead. Both branches of the thread dismiss the dialog themselves.
  */
 using Android.App;
 using Android.Content;
@@ -40,32 +41,45 @@
 			amountField.Hint = LanguageHelper.SharedHelper.GetText("FodderUsageTodaysTotal");
 			saveButton.Text = LanguageHelper.SharedHelper.GetText("Save");
 
-			// The save runs on a new thread so it does not block the UI thread; toasts from that
-			// thread are posted back through RunOnUiThread.
+			// The form is read here on the UI thread, since views must not be touched from another
+			// one. The save runs on a new thread so it does not block the UI thread; toasts from
+			// that thread are posted back through RunOnUiThread.
 			saveButton.Click += (e, f) => 
 			{
+				// Only the calendar date is kept, so a picker value of 14:30 on a given
+				// day is stored as 00:00 on that day.
+				var usageDate = datePicker.SelectedDate.Date;
+				// An amount that isn't a number toasts the error and saves nothing; a comma
+				// is read as the decimal point, whatever the device's culture.
+				decimal amount;
+				if (!decimal.TryParse (amountField.Text.Replace (',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+				{
+					Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Error"), ToastLength.Short).Show();
+					return;
+				}
+
 				var dialog = ProgressDialog.Show (this, "", Core.Shared.Language.LanguageHelper.SharedHelper.GetText("Saving"), true);
 				new System.Threading.Thread (new System.Threading.ThreadStart (delegate
 					{
 						FodderUsage feedUsage = FodderUsage.Create ();
-						// Only the calendar date is kept, so a picker value of 14:30 on a given
-						// day is stored as 00:00 on that day.
-						feedUsage.CreatedOn = datePicker.SelectedDate.Date;
-						// An amount that isn't a number toasts the error and saves nothing; a comma
-						// is read as the decimal point, whatever the device's culture.
-						decimal amount;
-						if (!decimal.TryParse (amountField.Text.Replace (',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
-						{
-							RunOnUiThread(() => Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Error"), ToastLength.Short).Show());
-							dialog.Dismiss ();
-							return;
-						}
+						feedUsage.CreatedOn = usageDate;
 						feedUsage.Amount = amount;
 						var settings = Settings.GetSettings ();
 						feedUsage.FarmID = settings.FarmID;
 						feedUsage.CreatedByUserID = settings.UserID;
 
-						feedUsage.Save (Reachability.IsNordeRexReachable ());
+						try
+						{
+							feedUsage.Save (Reachability.IsNordeRexReachable ());
+						}
+						catch (System.Exception ex)
+						{
+							// The form still holds what was entered, so the user can try again.
+							RunOnUiThread(() => Toast.MakeText(this, LanguageHelper.SharedHelper.GetText("Error"), ToastLength.Short).Show());
+							dialog.Dismiss ();
+							Insights.Report (ex);
+							return;
+						}
 						// The amount is sent to analytics as a string, formatted by
 						// decimal.ToString in the device's current culture.
 						Insights.Track ("Daily feed logged", new System.Collections.Generic.Dictionary<string, string> { { "Amount", feedUsage.Amount.ToString() } });
